A connection leaves parsers behind on the shared ParserContainer. If writing the command or printing throws during LoadSound or during mode detection, the SoundLoadParser or OperatingModeParser is never removed, and it keeps consuming incoming bytes from then on. The DebugMaskParser registered in the constructor is never removed, even after Dispose. A disposed connection therefore keeps receiving debug masks, stays reachable through the container, and piles up extra parsers when a new connection reuses it. Every parser a connection registers should leave the container once its use ends, including when an exception propagates.

The class relies on one pattern for every reply it waits for. It adds a parser to the shared ParserContainer, writes a command, waits on the parser's event, and removes the parser again. The removal is a plain statement that comes after the write and the wait. That is correct as long as nothing throws. Write is virtual and exists to be overridden by real transports, WriteLine calls it, and a real transport can throw when the port goes away in the middle of a command. When that happens, control never reaches the RemoveParser call.

In LoadSound the SoundLoadParser is added, "sound load n SOUNDS/sn.wav" is written, and the code waits up to 10000 ms. The comment there says the parser is removed whether or not the wait succeeds. That covers a timeout but not an exception from WriteLine. Take LoadSound(3) on a subclass whose Write throws an IOException. Today the exception leaves the method and the SoundLoadParser stays registered on the container for the rest of the program's life. Any later "sound load" reply from another connection or a retry would then be matched by a stale parser as well.

DetectDeviceState has the same shape on a larger scale. The OperatingModeParser is added, and a loop writes the probe each round, as its own comment says. On success the loop prints through TextOutputMethod. When no mode is detected it also prints the unknown-mode line. The final comment claims the RemoveParser call is "Reached on every path, because the loop only breaks and never returns". That holds for normal control flow but not for an exception thrown by the write, by the output delegate, or by the clock setting in application mode. A leaked OperatingModeParser is worse than a leaked sound parser. It sits in a container that every later detection also uses, so it can take the mode reply meant for the next detection's parser.

The third leak is the DebugMaskParser. The constructor creates one and adds it to the container, and nothing ever takes it off. Dispose only calls the virtual Dispose(bool), which is empty here, and GC.SuppressFinalize. Suppose the program opens a connection, disposes it, and opens a second one on the same container. The container then holds two DebugMaskParsers. When the device reports a mask of 4, both run, and the disposed connection's DebugMask becomes 4 along with the live one. The parser also holds a reference to its connection, so the container keeps every disposed connection reachable. Because of that, the finalizer of a connection that was never disposed probably cannot run while its container lives.

For LoadSound and DetectDeviceState the fix is to move the removal into a finally block. The parser is still added before the command is written, so an early reply is still caught. It is removed on success, on timeout, and when an exception passes through. I do not add a catch. The exception still reaches the caller exactly as today, and only the cleanup changes. LoadSound keeps removing from Parsers, as it does now. Its comment is extended to say the parser also goes away when writing the command throws, because the old wording would otherwise understate the guarantee.

For DetectDeviceState, wrapping the whole probing loop in a try block would mean reindenting about thirty lines of unchanged logic. Instead I move the loop and the unknown-mode fallback into a private method, PollOperationMode, which takes the parser, the event, the timeout in seconds and the password. The loop lines keep their text and indentation and only end up under a new method header. DetectDeviceState then computes the timeout, creates and registers the parser, calls the new method inside try, and removes the parser in finally. The old trailing comment and RemoveParser call go away, and the finally block carries the comment describing when removal happens. The method keeps its protected signature, and callers such as the serial connection's DetectDeviceState(true, "") compile unchanged.

For the DebugMaskParser I keep references to the parser and to the container it was actually added to. Parsers has a public setter, so by the time Dispose runs, Parsers may point at a different container than the one that holds the parser. Removing from the current Parsers would then miss it. The container reference is stored only after AddParser returns. A null container still throws in the constructor exactly as documented, and nothing half-registered is recorded.

The removal goes into the public, non-virtual Dispose() rather than into Dispose(bool). Subclasses override Dispose(bool), and a subclass that forgets to call the base would skip the removal. Placing it in a finally around Dispose(true) has two effects. The subclass gets to close its port first, so bytes probably stop arriving before the parser disappears. And the parser is removed even if the subclass's Dispose(true) throws. The finalizer path stays untouched. Touching a shared container from the finalizer thread would be questionable, and as noted above a still-registered connection is kept alive by the container anyway.

Calling Dispose twice must not try to remove the parser a second time. I null both fields after the removal and check the container field before removing. The second call then finds nothing to do, and I do not need to depend on how RemoveParser treats a parser it no longer holds. DebugMask itself keeps its last value after Dispose, and nothing reads it through the container any more. The constructor's doc comment gets one more sentence saying that Dispose removes the parser from that same container.

The visible results stay as they are. LoadSound returns true or false under the same conditions. DetectDeviceState sets OperationMode, prints the same lines and probes on the same schedule. The sample program calls Dispose and then IsPortOpen and gets the same answer. After Dispose, the container simply no longer contains that connection's DebugMaskParser.

A test should use a subclass whose Write throws. It should check that after LoadSound(1) fails with that exception, the container no longer holds the SoundLoadParser, and that the same holds for the OperatingModeParser after DetectDeviceState throws. A second test should create two connections on one container, dispose the first, feed a debug mask report through ParseByte, and check that only the live connection's DebugMask changes. A third should call Dispose twice and expect no exception.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Registers a DebugMaskParser on the container straight away, so a null container throws here.
+    /// Dispose removes it from that same container again, even if Parsers has been replaced since.
     /// </summary>
     public DeviceConnection(TextOutputDelegate methodForTextOutput,
                             DisconnectedDelegate methodForDisconnectionCallback,
@@ -51,8 +52,13 @@
       // Starts at 1; since DebugMaskParser ignores a reported 0, a device report never sets it
       // back to 0.
       DebugMask = 1;
-      Parsers.AddParser(new DebugMaskParser(this));
-    }
+      debugMaskParser = new DebugMaskParser(this);
+      Parsers.AddParser(debugMaskParser);
+      debugMaskContainer = Parsers;
+    }
+    // The DebugMaskParser registered above and the container holding it, kept for Dispose.
+    private DebugMaskParser debugMaskParser;
+    private ParserContainer debugMaskContainer;
     public ParserContainer Parsers { get; set; }
     protected TextOutputDelegate TextOutputMethod { get; set; }
     protected DisconnectedDelegate DisconnectionCallbackMethod { get; set; }
@@ -64,7 +70,21 @@
     public void Dispose()
     {
       // Suppressing finalization keeps the finalizer from calling Dispose(false) after this.
-      this.Dispose(true);
+      try
+      {
+        this.Dispose(true);
+      }
+      finally
+      {
+        // Take the DebugMaskParser off its container, so the shared container neither feeds debug
+        // masks to a closed connection nor keeps it alive. A second Dispose finds nothing left.
+        if (debugMaskContainer != null)
+        {
+          debugMaskContainer.RemoveParser(debugMaskParser);
+          debugMaskContainer = null;
+          debugMaskParser = null;
+        }
+      }
       // we shall not bag this to the gc queue
       GC.SuppressFinalize(this);
     }
@@ -144,11 +164,19 @@
       SoundLoadParser soundParser = new SoundLoadParser(eventSoundLoadFinished);
       Parsers.AddParser(soundParser);
       // For index 3 this sends "sound load 3 SOUNDS/s3.wav". The parser was added first so an
-      // early reply is not missed, and it is removed whether or not the 10-second wait succeeds.
+      // early reply is not missed, and it is removed whether the 10-second wait succeeds, times
+      // out or writing the command throws.
       string cmd = "sound load " + soundIndex.ToString() + " SOUNDS/s" + soundIndex.ToString() + ".wav";
-      this.WriteLine(cmd);
-      bool ok = eventSoundLoadFinished.Wait(10000);
-      Parsers.RemoveParser(soundParser);
+      bool ok;
+      try
+      {
+        this.WriteLine(cmd);
+        ok = eventSoundLoadFinished.Wait(10000);
+      }
+      finally
+      {
+        Parsers.RemoveParser(soundParser);
+      }
       if(ok)
       {
         return true;
@@ -331,6 +359,25 @@
       ManualResetEvent eventPollingFinished = new ManualResetEvent(false);
       OperatingModeParser modeParser = new OperatingModeParser(eventPollingFinished);
       Parsers.AddParser(modeParser);
+      try
+      {
+        PollOperationMode(modeParser, eventPollingFinished, timeout, pwd);
+      }
+      finally
+      {
+        // Reached on every path, also when writing the probe, printing or setting the clock
+        // throws, so the parser never stays behind on the shared container.
+        Parsers.RemoveParser(modeParser);
+      }
+    }
+
+    /// <summary>
+    /// Probes until a mode is reported or the timeout in seconds runs out, and stores the result
+    /// in OperationMode.
+    /// </summary>
+    private void PollOperationMode(OperatingModeParser modeParser, ManualResetEvent eventPollingFinished,
+                                   int timeout, string pwd)
+    {
       DateTime startTime = DateTime.Now;
       bool modeDetected = false;
       // Each round writes the probe and waits up to 1.1 s. With the 3-second limit this allows
@@ -369,8 +416,6 @@
         OperationMode = operationModeId.unknownMode;
         TextOutputMethod("Device in unknown/service boot mode" + System.Environment.NewLine);
      }
-      // Reached on every path, because the loop only breaks and never returns.
-      Parsers.RemoveParser(modeParser);
     }
 
     /// <summary>
